When a cast fails during execution, the error almost always reads "Cast to non-type object", even when the target is a perfectly good type and the real trouble is the operand: its answer is not an expression, or its value cannot be converted. This sends anyone debugging a model to the wrong half of the cast. Type checking has a similar blind spot: a cast reports its target type without ever checking the operand, so errors inside the cast expression are hidden until run time. Cast errors should name the step that failed, and type checking should cover the operand.

Today `Execute` wraps its whole body in a single try block that catches `System.InvalidCastException` and rethrows it as an `InterpreterException` with the text "Cast to non-type object". The comment on that catch says the handler exists for a cast type that does not evaluate to a `CLType`. But the try also covers several other casts and calls. These are the `(CLExpression)` cast on the clone, the `(CLExpression)` cast on the operand's answer, the call to `resultantExpression.Cast`, and the open-cast check through `castType.equals` and `castResult.TypeEvaluate`. An `InvalidCastException` from any of them lands in the same handler with the same message.

So the message is only right for the first line of the try. If `mCastType` evaluates to a type such as Float and the operand's `execute` answers with something that is not a `CLExpression`, the user is told the cast is to a non-type object. That is false, and it points them at the target type when they should be looking at the operand. The same happens when the operand's value gives up inside `Cast`.

`TypeEvaluate` has the opposite problem. It evaluates `mCastType` and returns it, and it never looks at `mExpression`. A cast is therefore a blind spot for type checking. Whatever is wrong inside the operand passes silently until the cast executes. The cast is a common wrapper: attribute values are wrapped in a `CLCast` towards their declared type, and binary operators cast their arguments to Float. So this blind spot covers a good share of the expressions a model contains.

I want each step of a cast to report its own failure, and I want type checking to descend into the operand. I will split `Execute` along its real steps. The first step evaluates the target type. The second runs a typed copy of the operand. The third converts the value and decides whether the cast stays open. Each step gets its own handler and its own message.

The target-type step keeps the old text "Cast to non-type object", because that case is what the message was written for. The operand step gets "Cast operand could not be executed as an expression". The conversion step, together with the open-cast comparison, gets "Cast operand could not be converted to the cast type". I keep the four texts as private constants next to the fields, so that the messages for one cast sit together. The one that existed before keeps its exact wording.

I considered simply narrowing the existing try to the first line and letting everything else escape. That would change the exception type callers see: today every `InvalidCastException` in a cast comes out as an `InterpreterException`, and code that catches interpreter errors probably relies on that. With a handler for every step, the class stays the same and only the message becomes accurate. An `InvalidCastException` thrown by `castType.equals` or by `castResult.TypeEvaluate` still becomes an `InterpreterException`, now under the conversion message rather than the non-type one. That is the more honest place for it, because by that point the target type has already been evaluated successfully.

The "copy the operand and set its Type" idiom is used in `Execute` today, with a comment explaining that the clone keeps this node's own expression unchanged for later executions. Type checking needs exactly the same preparation. So I will lift it into a small private helper, called by both the operand step of `Execute` and by `TypeEvaluate`. The comment about the clone moves with it and now mentions type checks as well.

Typing the operand as it would be typed at execution matters for correctness. Checking the bare operand would be the easier route, but `Execute` deliberately hands the operand the target type before running it. That strongly suggests that some operands, such as untyped literals, only make sense once they know what they are being cast to. Type-checking the untyped original could reject casts that execute fine. Checking the same prepared copy that `Execute` runs keeps the two paths in agreement.

In `TypeEvaluate`, the target type is still evaluated first, under the existing `KernelException` handler and its "Error during evaluation of cast type" text. After that, the prepared operand is type-checked. Any `KernelException` from it is rethrown as a `TypeCheckingException` with "Error during type checking of cast operand". The operand's own type is deliberately discarded: the cast still reports the evaluated target type, whatever the operand's type is. The comment there needs rewording so that it no longer implies the operand is ignored altogether.

Two examples make the difference concrete. Take a cast whose `mCastType` executes to the `CLType` Float and whose operand's answer is not a `CLExpression`. Under the present lines the cast throws an `InterpreterException` saying "Cast to non-type object". Under the new lines it throws an `InterpreterException` saying "Cast operand could not be executed as an expression", and the non-type message is reserved for targets that really are not types.

Now take an attribute value wrapped in a cast to its declared type, whose operand's `TypeEvaluate` throws a `KernelException`. Today `TypeEvaluate` on the cast returns the declared type and type checking passes. With the change, it throws a `TypeCheckingException` saying "Error during type checking of cast operand", with the operand's error inside.

There are edge cases to think about. Successful casts behave exactly as before. The target is evaluated once, a fresh clone is executed, `Cast` is applied, and the answer is either the converted value or a new open `CLCast`. The binary operators that cast arguments to Float get the same answers on success. If the clone itself does not cast to `CLExpression`, execution reports it under the operand message. In type checking the same failure would escape as a plain `InvalidCastException`, but a `Clone` of a `CLExpression` returning something else is not realistic.

The genuinely new behaviour is in type checking. Casts that passed before may now fail if their operand is ill-typed, and that is the point of the change. What I still have to check is that operands of open casts, the partly converted values that `Execute` wraps, type-check cleanly once they are given the target type. The old code never asked them to, and it probably depends on how each value class answers `TypeEvaluate`.

Tests should pin down four things. A cast to something that is not a type still reports "Cast to non-type object". An operand whose answer is not an expression reports the operand message instead. A value that cannot be converted reports the conversion message. A well-formed cast still yields either the converted value or an open `CLCast`, as today. For type checking, a test should show that a cast around an ill-typed operand now raises a `TypeCheckingException`, while a cast around a well-typed operand still reports the target type.

@@ -2,7 +2,10 @@
  * Converts an expression to a given type when executed, and describes that type during type
  * checking. Execute evaluates the cast type, runs a copy of the expression with that type, and
  * asks the result to convert itself. If the converted value still does not report the target type,
- * the answer is another CLCast holding the partly converted value. GenerateEPL writes the cast in
+ * the answer is another CLCast holding the partly converted value. A failure is reported under the
+ * step that caused it: a target that is not a type, an operand that does not answer with an
+ * expression, or a value that cannot be converted. Type checking also checks a typed copy of the
+ * operand, so that errors inside a cast are not hidden by it. GenerateEPL writes the cast in
  * parenthesised form.
  */
 using System;
@@ -40,6 +43,12 @@
 		}
 		private CLExpression mExpression;
 		private CLType mCastType;
+
+		// Messages for the errors of a cast, one for each step that can fail.
+		private const String NON_TYPE_MESSAGE = "Cast to non-type object";
+		private const String OPERAND_MESSAGE = "Cast operand could not be executed as an expression";
+		private const String UNCONVERTIBLE_MESSAGE = "Cast operand could not be converted to the cast type";
+		private const String OPERAND_TYPE_MESSAGE = "Error during type checking of cast operand";
 		
 		/// <summary> Create an empty cast expression.
 		/// </summary>
@@ -53,17 +62,24 @@
 			this.mExpression = exp;
 			this.mCastType = aCastType;
 		}
+
+		/// <summary> Copy the operand and give the copy the cast type. A clone is changed so that
+		/// setting Type leaves this node's own expression as it was for later executions and
+		/// type checks.
+		/// </summary>
+		private CLExpression PrepareOperand(CLType castType)
+		{
+			CLExpression expression = (CLExpression) mExpression.Clone();
+			expression.Type = castType;
+			return expression;
+		}
 		
 		protected internal override Context Execute(Context context)
 		{
+			CLType castType = ExecuteCastType(context);
+			CLExpression resultantExpression = ExecuteOperand(castType, context);
 			try
 			{
-				CLType castType = (CLType) (mCastType.execute(context)).Answer;
-				// A clone is changed so that setting Type leaves this node's own expression as it
-				// was for later executions.
-				CLExpression expression = (CLExpression) mExpression.Clone();
-				expression.Type = castType;
-				CLExpression resultantExpression = (CLExpression) (expression.execute(context)).Answer;
 				CLExpression castResult = resultantExpression.Cast(castType, context);
 				// When the converted value's type differs from the target, the cast stays open by
 				// wrapping the value in a new CLCast.
@@ -78,25 +94,66 @@
 			}
 			catch (System.InvalidCastException e)
 			{
-				// A cast type that does not evaluate to a CLType ends here as an interpreter
-				// error.
-				throw new InterpreterException(e, "Cast to non-type object");
+				// The target type was already evaluated, so a failure here belongs to the
+				// operand's value and not to the cast type.
+				throw new InterpreterException(e, UNCONVERTIBLE_MESSAGE);
 			}
 			return context;
+		}
+
+		/// <summary> Evaluate the target type of the cast. Only a target that does not evaluate
+		/// to a CLType is reported as a cast to a non-type object.
+		/// </summary>
+		private CLType ExecuteCastType(Context context)
+		{
+			try
+			{
+				return (CLType) (mCastType.execute(context)).Answer;
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new InterpreterException(e, NON_TYPE_MESSAGE);
+			}
+		}
+
+		/// <summary> Run a copy of the operand typed with the cast type and return its answer.
+		/// </summary>
+		private CLExpression ExecuteOperand(CLType castType, Context context)
+		{
+			try
+			{
+				return (CLExpression) (PrepareOperand(castType).execute(context)).Answer;
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new InterpreterException(e, OPERAND_MESSAGE);
+			}
 		}
 		
 		public override CLType TypeEvaluate(Context context)
 		{
+			CLType castType;
 			try
 			{
 				// The type of a cast expression is the evaluated target type, whatever the inner
 				// expression's type is.
-				return ((CLType) mCastType.Evaluate(context));
+				castType = (CLType) mCastType.Evaluate(context);
 			}
 			catch (KernelException e)
 			{
 				throw new TypeCheckingException(e, "Error during evaluation of cast type");
 			}
+			try
+			{
+				// The operand is still checked, typed as it is when the cast executes, so that
+				// an error inside it is not hidden by the cast. Its own type is not used.
+				PrepareOperand(castType).TypeEvaluate(context);
+			}
+			catch (KernelException e)
+			{
+				throw new TypeCheckingException(e, OPERAND_TYPE_MESSAGE);
+			}
+			return castType;
 		}
 		
 		public override System.String GetString(LangContext lang)
